The meter arrow falls back by a fixed one degree every time the back movement runs, so the strength minigame's difficulty depends on the frame rate: on a slow device the arrow sinks lazily, on a fast display it races down between taps. Make the fall take the same real time everywhere, at the pace a 60 frames per second game has today. A tap should still be worth 18 degrees, the knock-back near the top should stay, and the shared arrow rotation should remain in whole degrees. The arrow must never swing below zero.

The back movement turns the arrow with a literal Mathf.Round(-1.0f) on each run of MakeArrowMoveBack, and the header comment says the view's signal runs that method on every frame. Nothing in the step refers to elapsed time. One degree per frame is therefore 30 degrees per second at 30 frames per second, 60 at 60 and 144 at 144.

That matters because the fall is what the player fights against. A tap adds 18 degrees. At 30 frames per second those 18 degrees take 0.6 seconds to drain, at 60 they take 0.3, and at 144 they take 0.125. Holding the arrow still needs fewer than two taps per second in the first case and eight in the last, so the same minigame goes from easy to nearly hopeless depending on the hardware.

The obvious repair is to replace the literal with a speed multiplied by Time.deltaTime, but that alone breaks on how the angle is kept. The checks read gameSettings.arrowRotation, which Update fills with a value rounded to whole degrees. At 144 frames per second a step at 60 degrees per second is about 0.42 degrees, so an arrow at 0.4 would be stored as 0, count as not raised, and stay stuck slightly off zero. Rounding each step is worse: 0.42 rounds to nothing and the arrow never falls at all.

Reading the unrounded angle back from the transform is the next idea, and I reject it as well. Unity reports z from 0 to 360, so a fractional step past zero comes back as something like 359.7. The present code already needs a special case for that, resetting the rotation whenever the stored angle is above 350. With time-based steps the last one nearly always overshoots zero, so that rare repair would become the normal way to land.

So I keep the exact angle in the mediator, in a float called arrowAngle, and let the transform follow it. One small method, SetArrowAngle, clamps the angle at zero, remembers it and writes the local rotation. Tapping, the back movement and CleanUp all go through it, which means the number and the picture cannot drift apart. With the clamp in place an angle below zero cannot arise from falling, and the reset above 350 has nothing left to do.

For the speed I choose 60 degrees per second, because it reproduces one degree per frame at 60 frames per second, the likeliest rate for the game to have been tuned at. That is an inference, and the value is a named constant so it is easy to retune. Players at 30 frames per second will find the arrow falling twice as fast as before, and players on fast displays will find it slower; that is the purpose of the change.

The knock-back is an event and not a rate, so it stays at a flat 18 degrees and is not scaled by time. Today it is spread over two conditions, one for 179 to 180 and one for anything above 180, which together mean 179 or more. I fold them into one comparison against the angle rounded to whole degrees, so a value that is published as 179 still triggers it. The comparison uses the angle from the start of the call, not the one already lowered by the fall. Otherwise an arrow at 179 would first drop to 178 and escape the knock.

Working through values at 60 frames per second shows the match. From 179 the present lines turn the arrow by 1 and then by 18, ending at 160; the new lines take about 1 and 18 from the same starting angle and also end at about 160. From 188, which is a tap on an arrow at 170, the present lines only apply the 18 and give 170, and the new lines do the same because view.rotate is false at 180 and above. At 30 frames per second an arrow at 18 loses 1 degree per call today and 2 under the new lines, reaching zero in about 0.3 seconds.

The zero signal keeps its test on gameSettings.arrowRotation. That copy is still rounded, and since the angle is clamped it arrives at exactly zero and stays there, so meterIsZero goes on being dispatched on every frame at rest, as long as the meter is neither paused nor stopped. The one nuance is that an arrow at 0.4 is already published as 0, so the signal can come up to half a degree before the arrow fully settles. At this speed that is under a hundredth of a second, and it agrees with what any reader of the setting is told.

Using the live angle also closes a small gap around CleanUp. At present, if the stored copy still says 5 when the rotation is reset, the next back movement turns a zeroed arrow to 359 and a later call has to repair it. With arrowAngle reset along with the transform, the raised check sees zero and does nothing. The pause and stopArrow guards still enclose the movement, and since the step uses only the current frame's delta, a long pause does not cause a jump on resuming.

When the mediator registers it must start from wherever the arrow stands, so OnRegister takes the local z angle as a signed value. A pose slightly below zero, such as 355, becomes zero, where the present reset would also bring it; any other pose in the upper half of the circle now starts at zero too, instead of being stepped down. Two things still have to be checked in the scene: that the arrow's parent is unrotated, because resets now use the local rotation, and that nothing else turns this transform, because such a turn would be overwritten.

StrengthMinigameContext binds MeterView to MeterMediator, and that binding needs nothing new, since every public method keeps its name and signature. A test should pin down that an arrow at 18 reaches zero in about 0.3 seconds of simulated time at both 30 and 144 frames per second, that a large delta lands on exactly zero and never near 360, that 179 ends near 160 after one call at 60, and that the published rotation is always a whole number.

@@ -1,9 +1,10 @@
 /*
  * Drives a meter arrow: each up-button tap turns it 18 degrees, and on every frame the view's
- * signal runs MakeArrowMoveBack, which drags it back toward zero. Update copies the arrow's
- * rounded z angle into the shared settings, and the back-movement checks read that stored copy,
- * not the transform. Both movements stop while paused or while stopArrow is set, and CleanUp
- * resets the rotation.
+ * signal runs MakeArrowMoveBack, which lets it fall back toward zero at a fixed speed per second,
+ * whatever the frame rate. The exact angle is kept in arrowAngle and the transform only follows
+ * it. Update copies the angle, rounded to whole degrees, into the shared settings, and the zero
+ * check reads that stored copy. Both movements stop while paused or while stopArrow is set, and
+ * CleanUp resets the angle.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -32,8 +33,24 @@
 		[Inject]
 		public TimerHasEndedSignal timerHasEndedSignal { get;set; }
 
+		// Degrees one tap raises the arrow, and the amount it is knocked back near the top.
+		private const float TapAngle = 18.0f;
+
+		// Degrees per second the arrow falls: one degree per frame at 60 frames per second.
+		private const float FallSpeed = 60.0f;
+
+		// From this angle on, in whole degrees, the arrow is knocked back.
+		private const float KnockBackAngle = 179.0f;
+
+		// Exact angle of the arrow in degrees, never below zero. Frame steps can be smaller than
+		// one degree, so the rounded copy in the settings is too coarse to move the arrow by.
+		private float arrowAngle;
+
 		public override void OnRegister()
 		{
+			// Start from the arrow's pose in the scene; an angle below zero counts as zero.
+			SetArrowAngle(Mathf.DeltaAngle(0.0f, this.gameObject.transform.localEulerAngles.z));
+
 			upButtonSignal.AddListener (Tapping);
 			view.moveArrowBackSignal.AddListener (MakeArrowMoveBack);
 			cleanUpSignal.AddListener (CleanUp);
@@ -50,13 +67,13 @@
 		{
             if (!gameSettings.paused && !gameSettings.stopArrow)
             {
-                this.gameObject.transform.Rotate(0.0f, 0.0f, Mathf.Round(18.0f));
+                SetArrowAngle(arrowAngle + TapAngle);
             }
 		}
 
 		void Update()
 		{
-			gameSettings.arrowRotation = Mathf.Round(this.gameObject.transform.localEulerAngles.z);
+			gameSettings.arrowRotation = Mathf.Round(arrowAngle);
 		}
 
 		public void MakeArrowMoveBack()
@@ -64,9 +81,9 @@
             if (!gameSettings.paused && !gameSettings.stopArrow)
             {
 
-                // Unity reports z from 0 to 360, so an angle that swings below zero reads above
-                // 180 and does not count as raised.
-                if (gameSettings.arrowRotation > 0.0f && gameSettings.arrowRotation < 180f)
+                float newAngle = arrowAngle;
+
+                if (arrowAngle > 0.0f && arrowAngle < 180f)
                 {
                     view.rotate = true;
                 }
@@ -77,31 +94,20 @@
 
                 if (view.rotate && !view.stopRotating)
                 {
-                    this.gameObject.transform.Rotate (0.0f, 0.0f, Mathf.Round(-1.0f));
-                }
-                else
-                {
-
-                }
-                // At 179 or 180 the arrow is knocked back 18 degrees, which is one tap's worth.
-                if (gameSettings.arrowRotation <= 180f && gameSettings.arrowRotation >= 179f)
-                {
-                    this.gameObject.transform.Rotate(0.0f, 0.0f, Mathf.Round(-18f));
-                }
-                if (gameSettings.arrowRotation > 180.0f)
-                {
-                    this.gameObject.transform.Rotate(0.0f, 0.0f, Mathf.Round(-18.0f));
+                    newAngle -= FallSpeed * Time.deltaTime;
                 }
 
-                // A stored angle such as 355 also passes the check above, so the -18 turn runs
-                // first, but this reset overrides it and leaves the arrow at zero.
-                if(gameSettings.arrowRotation > 350.0f)
+                // Checked against the angle before the fall, so that an arrow at 179 cannot slip
+                // under the limit first. The knock is a single event and is not scaled by time.
+                if (Mathf.Round(arrowAngle) >= KnockBackAngle)
                 {
-                    this.gameObject.transform.rotation = Quaternion.identity;
+                    newAngle -= TapAngle;
                 }
 
-                // Angles are rounded, so zero is hit exactly, and this dispatches on every frame
-                // the arrow rests at zero.
+                SetArrowAngle(newAngle);
+
+                // The stored angle is rounded and never below zero, so zero is hit exactly, and
+                // this dispatches on every frame the arrow rests at zero.
                 if (gameSettings.arrowRotation <= 0.0f)
                 {
                     meterIsZero.Dispatch();
@@ -111,7 +117,14 @@
 
 		public void CleanUp()
 		{
-			this.gameObject.transform.rotation = Quaternion.identity;
+			SetArrowAngle(0.0f);
+		}
+
+		// The only place that turns the arrow, so the kept angle and the transform always agree.
+		private void SetArrowAngle(float angle)
+		{
+			arrowAngle = Mathf.Max(0.0f, angle);
+			this.gameObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, arrowAngle);
 		}
 	}
 }
